The financing-table checks are harder to follow than the rules they enforce. The two-decimal check on the debt-to-equity ratio sits behind a condition that can never be false, and the check for incoming and outgoing amounts on the same row keeps a separate row number beside the loop index. Simplify both so that they state only the real rules. Every message, reported row number and check order must stay the same.

The ratio check reads the text of EnterpriseAdjustmentRatioBox and then asks whether it is not null or not "0". No value makes that false: a null is different from "0", and "0" is different from null. The condition looks like a filter for empty or zero ratios but lets everything through, so a reader has to work out that it does nothing. The real rule sits two levels deeper: if the text has a dot, the part from the dot onwards may be at most three characters long, counting the dot.

Changing the "or" to "and" is the tempting repair, since that is probably what was meant. It would make the guard meaningful without making it useful: "0" contains no dot and passes anyway. It would also make a null text skip the check, where today it fails at the Contains call. I prefer to drop the guard and join the dot test and the length test into one condition. The short-circuit matters here, because Substring must not run with the -1 that IndexOf returns when there is no dot, so Contains stays first.

With "1.234", the present lines enter the guard, take ".234", find length 4 and return the two-decimal message; the single condition sees the same length 4 and returns the same message. With "1.23" the piece is ".23", length 3, and both forms go on to the next check. With "0" the present guard is still true because the text is not null, the dot test then fails, and nothing is reported; the new condition is false at once, with the same result. An empty text also has no dot and passes in both forms.

The same-row check has a similar surplus. row1 starts at 1, goes up at the end of each pass and is set back to 1 before the domestic loop, so it always equals i + 1. Keeping it correct depends on an increment in each loop and a reset between them, and forgetting the reset would make the domestic section report wrong rows. Using (i + 1) directly in both messages leaves nothing to keep in step. If the third foreign row has both RRJE and RCJE filled, i is 2 and row1 is 3 today; (i + 1) is 3 as well. I leave the two loops separate, because sharing them would need a common row type or delegates, and the row types of the two grids would have to be checked first.

Callers of VerificationForm take its result as a string, so the texts have to stay exactly as they are. Tests should pin the ratio values "0", "1.23" and "1.234" and an empty text, and should put a conflicting row at a position other than the first in each grid. A domestic conflict behind several valid foreign rows is the most useful case, since it shows that numbering starts again at 1 for the second grid.

@@ -313,28 +313,17 @@
                     // The raw text of the debt-to-equity ratio box is checked as a string before
                     // any numeric conversion.
                     var qycqgljsdzqxtzyqydqyxtzdbl = EnterpriseAdjustmentRatioBox.Text;
-                    if (qycqgljsdzqxtzyqydqyxtzdbl != null || qycqgljsdzqxtzyqydqyxtzdbl != "0")
-                    {
-                        // Substring from the dot keeps the dot itself, so the length includes it.
-                        // "1.23" gives ".23" (length 3) and passes. "1.234" gives ".234" (length
-                        // 4) and fails the two-decimal rule.
-                        if (qycqgljsdzqxtzyqydqyxtzdbl.Contains("."))
-                        {
-                            var indexOf = qycqgljsdzqxtzyqydqyxtzdbl.IndexOf(".");
-                            var str = qycqgljsdzqxtzyqydqyxtzdbl.Substring(indexOf);
-                            if (str.Length > 3)
-                            {
-                                retVerificati = "不符合规则：" + "\r\n" + "融通资金表（表七）”企业从其联方接受的债权投资与企业接受的权益性投资的比例“只能是两位小数";
-                                return retVerificati;
-                            }
-                        }
+                    // Substring from the dot keeps the dot itself, so the length includes it.
+                    // "1.23" gives ".23" (length 3) and passes. "1.234" gives ".234" (length
+                    // 4) and fails the two-decimal rule.
+                    if (qycqgljsdzqxtzyqydqyxtzdbl.Contains(".") && qycqgljsdzqxtzyqydqyxtzdbl.Substring(qycqgljsdzqxtzyqydqyxtzdbl.IndexOf(".")).Length > 3)
+                    {
+                        retVerificati = "不符合规则：" + "\r\n" + "融通资金表（表七）”企业从其联方接受的债权投资与企业接受的权益性投资的比例“只能是两位小数";
+                        return retVerificati;
                     }
 
                     #region 逻辑审核，境外关联和境内关联中融入融出不能同在一行中，只能分别填写
 
-                    // row1 runs in step with i and always equals i + 1. It is reset before the
-                    // second grid so both grids report rows from 1.
-                    var row1 = 1;
                     var query071Datas = ReportGrid007Detail1.DataSource.Where(p => p.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted).ToList();
                     for (int i = 0; i < query071Datas.Count; i++)
                     {
@@ -344,23 +333,20 @@
                         // rule first.
                         if (!(Common.CheckNullCellForCommon(query071Datas[i].RRJE)) && !(Common.CheckNullCellForCommon(query071Datas[i].RCJE)))
                         {
-                            retVerificati = "不符合规则：" + "\r\n" + "融通资金表（表七）的“境外关联”第" + row1 + "行的融入、融出不得填在同一行";
-                            return retVerificati;
-                        }
-                        row1 = row1 + 1;
+                            retVerificati = "不符合规则：" + "\r\n" + "融通资金表（表七）的“境外关联”第" + (i + 1) + "行的融入、融出不得填在同一行";
+                            return retVerificati;
+                        }
                     }
                     // Applies the same rule to ReportGrid007Detail3, whose messages name the
                     // domestic related section.
-                    row1 = 1;
                     var query071XDatas = ReportGrid007Detail3.DataSource.Where(p => p.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted).ToList();
                     for (int i = 0; i < query071XDatas.Count; i++)
                     {
                         if (!(Common.CheckNullCellForCommon(query071XDatas[i].RRJE)) && !(Common.CheckNullCellForCommon(query071XDatas[i].RCJE)))
                         {
-                            retVerificati = "不符合规则：" + "\r\n" + "融通资金表（表七）的“境内关联”第" + row1 + "行的融入、融出不得填在同一行";
-                            return retVerificati;
-                        }
-                        row1 = row1 + 1;
+                            retVerificati = "不符合规则：" + "\r\n" + "融通资金表（表七）的“境内关联”第" + (i + 1) + "行的融入、融出不得填在同一行";
+                            return retVerificati;
+                        }
                     }
                     #endregion
 
